Tiles in a scroller are shown or hidden correctly only while the scroll view stands upright in the world. If the canvas is turned or flipped, for example on a world-space panel, tiles in the middle of the viewport can vanish. A tile that is itself turned inside an upright viewport disappears while part of it is still in view. Visibility should depend on where the tile sits relative to the viewport, whatever the orientation of either one. Upright scrollers should behave as they do now, and tiles that just touch an edge should still count as visible.

The check asks whether the tile's rectangle and the viewport's rectangle are separated. It reads both from GetWorldCorners and takes the top from corner 1, the bottom and left from corner 0, and the right from corner 2. Those labels belong to each rectangle's own frame: corner 1 is its upper left as seen by itself. Using its world y as "the top" is only right when the rectangle's up direction agrees with world up. Once it does not, the top can be lower than the bottom, and the comparisons no longer mean anything.

Take a viewport 100 wide and 400 tall, centred on the world origin and turned 180 degrees about z, with a 40 by 40 tile at its centre turned along with it. Corner 1 of the viewport lands at y -200 and corner 0 at y 200, so vTop is -200 and vBottom is 200. For the tile, tTop is -20 and tBottom is 20. The test tBottom > vTop becomes 20 > -200, which is true, and a tile in the exact middle is hidden. A quarter turn fails in a similar way, because both left corners of the viewport then share one world y and its height collapses to nothing.

The tile alone can cause the same fault. Keep that viewport upright, so vTop is 200, and turn only the tile by 180 degrees so that it spans y 190 to 230. Its corner 0 is now the higher one, so tBottom reads 230, and 230 > 200 hides it even though 10 units still lie inside the viewport.

The frame that matters is the viewport's own, since that is the rectangle the tile scrolls through. GetLocalCorners fills the same array in the same corner order, so the existing reads of vTop, vBottom, vLeft and vRight keep their meaning and become true edges whatever the world orientation. The tile's world corners then go through the viewport's InverseTransformPoint, which puts both sides of every comparison into one space.

For the tile I cannot go on trusting corner indices, because it may be turned against the viewport. I take the smallest and largest coordinates over all four converted corners instead. Taking minimum and maximum in world space for both rectangles would be a smaller step, and it would cure the half turn. But a viewport tilted by 45 degrees would then get a world box much larger than itself, and one facing sideways would have almost no width in world x. Measuring in the viewport's frame avoids both.

With the new values, the centred tile in the turned viewport has extents from -20 to 20 against edges at -200 and 200, so it stays visible. The turned tile near the top gets tBottom 190 and tTop 230, and 190 > 200 is false, so it is visible too. An upright tile spanning 210 to 250 is still hidden, since 210 > 200 holds. Moving or uniformly enlarging the whole canvas shifts or scales both sides together and does not alter the outcome.

Some limits remain. A tile tilted against the viewport is judged by the box around it, so one just past a viewport corner may stay active although none of it shows. That is the safe direction to be wrong in, and the comment should say so. Depth is ignored, so a tile lifted off the viewport's plane is judged by its position flattened onto that plane. The comparison stays strict, so equal edges still count as visible, though the conversion can introduce a tiny rounding difference at an exact touch.

Callers need nothing new: the gacha loot table passes its scroll rect through Init for a header and for a tile, and that keeps working. Tests should pin down the centred tile with the canvas at 0, 90 and 180 degrees, a tile wholly outside each side at those same angles, the half-turned tile overlapping the top edge, and an upright tile whose bottom equals the viewport's top. Simple whole-number sizes with the viewport at the origin would keep that last case free of rounding.

@@ -33,14 +33,15 @@
     /// </summary>
     void Update()
     {
-        // Hides the tile when its world rectangle lies wholly outside the viewport; touching edges
-        // still count as visible.
+        // Hides the tile when the box around it, measured in the viewport's local space, lies wholly
+        // outside the viewport; touching edges still count as visible. World axes are not used, as
+        // the canvas or the tile may be rotated or flipped.
         if (scrollRect != null && scrollRect.viewport != null && autoHideRoot != null)
         {
 
-            // Get viewport vertices in world space
+            // Get viewport vertices in its own local space
             Vector3 [] viewportCorners = new Vector3 [4];
-            scrollRect.viewport.GetWorldCorners(viewportCorners);
+            scrollRect.viewport.GetLocalCorners(viewportCorners);
 
             // Upper left
             float vTop = viewportCorners[1].y;
@@ -52,22 +53,29 @@
             float vRight = viewportCorners[2].x;
 
 
-            // Get tile vertices in world space
+            // Get tile vertices in world space, to be converted to the viewport's local space
             Vector3[] tileCorners = new Vector3[4];
             autoHideRoot.GetWorldCorners(tileCorners);
 
-            // Upper left
-            float tTop = tileCorners[1].y;
-            // Lower left
-            float tBottom = tileCorners[0].y;
-            // Lower left
-            float tLeft = tileCorners[0].x;
-            // Upper right
-            float tRight = tileCorners[2].x;
+            // The tile may be turned against the viewport, so any vertex can be the outermost one
+            Vector3 tileMin = scrollRect.viewport.InverseTransformPoint(tileCorners[0]);
+            Vector3 tileMax = tileMin;
+            for (int i = 1; i < tileCorners.Length; i++)
+            {
+                Vector3 corner = scrollRect.viewport.InverseTransformPoint(tileCorners[i]);
+                tileMin = Vector3.Min(tileMin, corner);
+                tileMax = Vector3.Max(tileMax, corner);
+            }
+
+            float tTop = tileMax.y;
+            float tBottom = tileMin.y;
+            float tLeft = tileMin.x;
+            float tRight = tileMax.x;
 
             // Check visibility
             bool visible = true;
-            // Each axis is tested separately; any separation on one side hides the tile.
+            // Each viewport axis is tested separately; any separation on one side hides the tile.
+            // A tilted tile just past a viewport corner may therefore still count as visible.
             if (tBottom > vTop)
             {
                 visible = false;
